ErrorFlags.ListAll does not return its flags in bit order. The five voltage flags come after ProgramIndex, so from index 9 onwards a flag's position in the list is not its bit position, and anything that walks the list meets Relay and ProgramIndex before lower-numbered voltage errors. ListAll should hold the same sixteen flags in ascending bit order, with position equal to bit. Callers will notice the new order of the last seven entries. FakeList must keep its eleven flags and their order, and both lists should still be fresh on every access. Comments should describe the new ordering.

ListAll is meant to be the complete set of error flags for bits 0 through 15, and for its first nine entries it reads like a table indexed by bit. Then the pattern breaks. After InitTest come Relay and ProgramIndex, and only then VoltLNTooHigh, VoltNPeTooHigh, VoltBadFreq, VoltSupply and VoltLNInv. The declarations say VoltLNInv is 1u << 13, Relay is 1u << 14 and ProgramIndex is 1u << 15, so the list puts the two highest bits ahead of five lower ones. The summary above the property even admits that position and bit stop matching at index 9.

The cause is easy to see when the two lists are compared. ListAll is the eleven entries of FakeList, in the same order, with the voltage flags tacked on behind. Each list spells out its members by hand, so nothing ties either of them to the order of the declarations, and the appended block simply sits at the end.

It matters because the order is observable. The PAT86 status code filters ListAll by whether each flag matches its MainError value and then acts on every match with ForEach, so the list order is the order in which active errors are handled. Take a MainError of 0xA000, which has bits 13 and 15 set. Assuming Is tests the flag's own bit, today's list yields ProgramIndex first, from index 10, and VoltLNInv second, from index 15. With the list in bit order, the same value yields VoltLNInv and then ProgramIndex.

Indexing shows the same fault more bluntly. ListAll[13] returns VoltBadFreq today, while bit 13 belongs to VoltLNInv; ListAll[14] returns VoltSupply, while bit 14 is Relay. Afterwards ListAll[13] is VoltLNInv, ListAll[14] is Relay and ListAll[15] is ProgramIndex. A value that only has bits 0 and 3 set is unaffected: DefaultCoeff and I2c sit at indexes 0 and 3 both before and after.

The smallest remedy would be to move the five names up inside ListAll. That gives the right result, but it leaves two handwritten copies of eleven names that have to agree. I prefer to state the membership once, in three private groups: the flags below the voltage block, the voltage flags, and the flags above it. ListAll then joins all three, and FakeList joins the outer two. The order can only be wrong in one spot, and the relation between the lists, that one is the other without the voltage flags, becomes visible in the code.

I also considered sorting by the flag's value, or filtering the voltage flags out of ListAll to get FakeList. Sorting needs a member of ErrorFlag that exposes its mask, and filtering leans on how ErrorFlag compares for equality; I would have to check both in its own type. Joining fixed groups needs neither. It uses spread elements inside the collection expressions that both properties are already written with, so it asks for no newer language feature and no extra import.

One trap is initialisation order. Static field initialisers run in the order they are written, so groups placed above the flags would capture unset values instead of the real ones. They therefore go directly after ProgramIndex, the last flag, and a short comment says why. The groups are private arrays and never handed out. Both properties still evaluate a collection expression typed as List<ErrorFlag> on each access, so a caller that modifies its result does not disturb the next reader.

The comments have to follow. The ListAll summary describes the mismatch as a fact of the list, which becomes false, so it should state instead that position equals bit. The class summary tells a maintainer that a new flag belongs at the next free shift; it should also say which group receives it, because a flag that is declared but not put in a group would be missing from both lists. The header can mention that both lists run in bit order. For FakeList that means ascending only: Relay stays at its index 9 although its bit is 14, since five bits are skipped.

A test should pin the full sequence of ListAll by comparing each element with the flag expected at that bit, especially indexes 9 to 15. A second one should hold FakeList to its eleven entries from DefaultCoeff through InitTest, then Relay and ProgramIndex. A third can clear one returned list and confirm that the next access is complete. It is also worth checking whether any display or stored text depends on the old order of simultaneous errors; the set of matches itself does not change, only the sequence.

@@ -1,7 +1,7 @@
 /*
  * Defines sixteen named error flags, one for each bit from 0 through 15 of an unsigned 32-bit
- * value. It also exposes two ready-made lists of them: one that leaves out the five mains-voltage
- * flags and one that holds all sixteen.
+ * value. It also exposes two ready-made lists of them, both in ascending bit order: one that leaves
+ * out the five mains-voltage flags and one that holds all sixteen.
  */
 using System.Collections.Generic;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86.Containers;
@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Each shift is used only once here. A new flag belongs at 1u &lt;&lt; 16, since reusing a
-    /// taken shift would make two names share one bit.
+    /// taken shift would make two names share one bit. It also has to be appended to
+    /// FlagsAboveVoltage, which puts it at the end of both lists and keeps them in bit order.
     /// </summary>
     public static class ErrorFlags
     {
@@ -34,6 +35,18 @@
         public static readonly ErrorFlag Relay = new(1u << 14, nameof(Relay));
         public static readonly ErrorFlag ProgramIndex = new(1u << 15, nameof(ProgramIndex));
 
+        // Both lists are joined from these groups, each in ascending bit order. They have to stay
+        // below the flags, because static fields are initialised in the order they are written.
+        private static readonly ErrorFlag[] FlagsBelowVoltage =
+        [
+            DefaultCoeff, Calibration, Spi, I2c, Charging, Memory, Crc, Uart, InitTest
+        ];
+        private static readonly ErrorFlag[] VoltageFlags =
+        [
+            VoltLNTooHigh, VoltNPeTooHigh, VoltBadFreq, VoltSupply, VoltLNInv
+        ];
+        private static readonly ErrorFlag[] FlagsAboveVoltage = [Relay, ProgramIndex];
+
         /// <summary>
         /// Each access builds a new list, so a caller can modify the result without affecting later
         /// reads. It holds eleven flags: every one except VoltLNTooHigh, VoltNPeTooHigh,
@@ -41,42 +54,19 @@
         /// </summary>
         public static List<ErrorFlag> FakeList =>
         [
-            DefaultCoeff,
-            Calibration,
-            Spi,
-            I2c,
-            Charging,
-            Memory,
-            Crc,
-            Uart,
-            InitTest,
-            Relay,
-            ProgramIndex
+            .. FlagsBelowVoltage,
+            .. FlagsAboveVoltage
         ];
 
         /// <summary>
-        /// Also rebuilt on each access and holds all sixteen flags. The five voltage flags are
-        /// moved after ProgramIndex, so from index 9 on the list position no longer matches the bit
-        /// position.
+        /// Also rebuilt on each access and holds all sixteen flags in ascending bit order, so the
+        /// list position of a flag is also its bit position.
         /// </summary>
         public static List<ErrorFlag> ListAll =>
         [
-            DefaultCoeff,
-            Calibration,
-            Spi,
-            I2c,
-            Charging,
-            Memory,
-            Crc,
-            Uart,
-            InitTest,
-            Relay,
-            ProgramIndex,
-            VoltLNTooHigh,
-            VoltNPeTooHigh,
-            VoltBadFreq,
-            VoltSupply,
-            VoltLNInv,
+            .. FlagsBelowVoltage,
+            .. VoltageFlags,
+            .. FlagsAboveVoltage
         ];
     }
 }
